When CMake outlining or coloring misbehaves, there is nothing to go on. An outline parse leaves no record of which text version it handled, how long it took or that it failed. The colorizer silently starts over when it is handed a line state it does not recognise, and silently ignores a closing parenthesis that has no opener. Please make these situations visible through standard .NET tracing, under the source name CMakeLanguageDriver, and keep it quiet unless someone turns it on. Outlines, colors and the exceptions callers see must stay as they are.

Three spots here make decisions or do work without leaving any evidence. ComputeSemanticOutline splits the reference's Key into lines, parses them and returns the outline in a single expression, so neither the version, the size of the input nor the cost is observable. TokenizeLine falls back to the default mode and depth zero whenever rawState is not a TokenizerState. The parenthesis bookkeeping drops a ')' at depth zero. Each behaviour is reasonable, but someone looking at a stale outline or odd command coloring cannot tell which of them happened.

I want this on System.Diagnostics.TraceSource rather than Debug output or a message to the user. A named source can be switched and filtered separately from everything else in the process, and one built from just a name starts with its level at Off, so the default experience stays silent. One private static source on the driver class is enough, because nested classes can reach it and neither the parser nor the tokenizer needs a new constructor argument. Four event ids keep the cases apart for anyone filtering a log.

For the outline, I record the version, the line count, the elapsed milliseconds and the syncParse flag. That flag is accepted today but plays no part in the method body, so the trace becomes the one place there that shows which kind of request came in. With a Key of "project(a)\nadd_library(b)\n" and Index 5, the present code simply returns an outline. The new code returns an outline built from the same arguments and, at Information level, reports version 5 with 3 lines, since the trailing newline yields an empty last element.

Failures need their own event, because a parse that throws never reaches the success message. I catch, trace at Error level with the full exception, and rethrow with a bare throw, so the caller still receives the same exception object. A null Key, for example, still ends in a NullReferenceException from Split, now preceded by event 2. I read Index before the try block so the handler does not have to touch the reference again. Cancellation needs no special case: taskControl is not handed to the parser here, so a cancelled request is not what this handler would be seeing.

One limit on the timing deserves care. EnumerateFileCommands may well produce its commands lazily, and if the CMakeReconstructedOutline constructor does not consume them, part of the work and any exception from it would fall outside the measured span. That still has to be checked. Forcing the sequence into a list just to measure it would change when the parsing happens, which a diagnostic has no business doing.

In the tokenizer, a null rawState is the ordinary start of a document and must not produce noise, so only a non-null state of another type is traced. That is a Warning, because it points to a mix-up between components, not to anything the user typed. The message names the foreign type, which is the useful clue. The mode and depth are computed exactly as before.

The unmatched parenthesis is different: it is usually half-finished typing and lines are probably colored again as they change, so it belongs at Verbose. Take the line "endif())" at depth zero, assuming each parenthesis arrives as its own Bracket token. The depth goes to 1, back to 0, and the last ')' is ignored. Under the new code the depth is still 0 at the end, and event 4 reports offset 7 together with the line. I include the text because no line number is at hand in this loop. It is passed as a format argument and never spliced into the format string, since CMake lines often contain "${NAME}" and those braces would break formatting.

A test should attach a listener, raise the level and pin down one event per case: a successful outline with its line count, a failing one that still throws, a foreign state, and a surplus ')'. It should also confirm that a null state and a balanced line such as "endif()" trace nothing, and that the returned tokens are the same with tracing on and off.

@@ -16,6 +16,7 @@
 using ZalmeZa.Parsing.SemanticOutline;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 [CodeServicesDriver("cmake", "CMake", "CMake", true)]
@@ -28,6 +29,13 @@
 	/// </summary>
 	private readonly CMakeOutlineParser _Parser = new CMakeOutlineParser();
 
+	/// <summary>
+	/// Diagnostics for outline parsing and line coloring. The source is off until its level is
+	/// raised, so nothing is written by default. Event ids: 1 = outline built, 2 = outline failed,
+	/// 3 = unknown tokenizer state, 4 = unmatched ')'.
+	/// </summary>
+	private static readonly TraceSource _DiagnosticTrace = new TraceSource("CMakeLanguageDriver");
+
 	public CMakeLanguageDriver(VisualGdbLanguageServiceProps services)
 	{
 	}
@@ -64,11 +72,28 @@
 		/// <summary>
 		/// Splits the reference's Key on '\n' into lines and enumerates the CMake commands in them.
 		/// The reference's Index is passed along as the outline version. A new CMakeParser is built
-		/// on each call.
+		/// on each call. Both success and failure are traced, and a failure still reaches the caller.
 		/// </summary>
 		private CMakeReconstructedOutline ComputeSemanticOutline(LocatedReference quote, ICancellationFlag taskControl, bool syncParse = false)
 		{
-			return new CMakeReconstructedOutline(new CMakeParser(null, 0).EnumerateFileCommands(null, quote.Key.Split('\n')), quote.Index, this);
+			var version = quote.Index;
+			var timer = Stopwatch.StartNew();
+			try
+			{
+				var lines = quote.Key.Split('\n');
+				var outline = new CMakeReconstructedOutline(new CMakeParser(null, 0).EnumerateFileCommands(null, lines), version, this);
+				_DiagnosticTrace.TraceEvent(TraceEventType.Information, 1,
+					"CMake outline built for version {0}: {1} lines, {2} ms, synchronous: {3}",
+					version, lines.Length, timer.ElapsedMilliseconds, syncParse);
+				return outline;
+			}
+			catch (Exception ex)
+			{
+				_DiagnosticTrace.TraceEvent(TraceEventType.Error, 2,
+					"CMake outline failed for version {0} after {1} ms: {2}",
+					version, timer.ElapsedMilliseconds, ex);
+				throw;
+			}
 		}
 
 		public IReconstructedSemanticOutline ComputeSemanticOutline(LocatedReference quote, ICancellationFlag taskControl)
@@ -282,6 +307,12 @@
 			// depth starts at zero.
 			var rawCMakeState = (rawState as TokenizerState)?.Mode ?? default(ArgumentTokenizer.TokenKind);
 			var parenLevel = (rawState as TokenizerState)?.Depth ?? 0;
+
+			// A null state is the normal start of a document. Any other foreign state means that the
+			// context of the previous lines is lost, which can miscolor the lines that follow.
+			if (rawState != null && !(rawState is TokenizerState))
+				_DiagnosticTrace.TraceEvent(TraceEventType.Warning, 3,
+					"CMake coloring restarted at depth 0 because of an unknown state type: {0}", rawState.GetType());
 
 			var st = rawCMakeState;
 			// st is passed by reference, so after this call it holds the mode at the end of this
@@ -339,7 +370,7 @@
 
 				// The depth carries over to later lines, so arguments that continue a command on
 				// the next line are not mistaken for a command name. A ')' at depth zero is
-				// ignored, which keeps the depth from going negative.
+				// traced but not counted, which keeps the depth from going negative.
 				if (t.Kind == ArgumentTokenizer.TokenKind.Bracket)
 				{
 					string delim = t.Extract(fullText);
@@ -347,6 +378,9 @@
 						parenLevel++;
 					else if (delim == ")" && parenLevel > 0)
 						parenLevel--;
+					else if (delim == ")")
+						_DiagnosticTrace.TraceEvent(TraceEventType.Verbose, 4,
+							"Unmatched ')' ignored at offset {0} in CMake line: {1}", t.Start, fullText);
 				}
 
 				results.Add(new LexToken(_TokenClasses.TryGet((int)tokenType), t.Start, t.End, fullText));
